The two centre coordinate columns can only be produced in one wording. The numbers are always written with the invariant culture, and a parcel without geometry shows two blank cells that look the same as a failed export. Whoever sets up the columns should be able to choose the culture in which both coordinates are written, and the text that appears in both columns when a row has no geometry. Setups that choose nothing must keep today's text exactly, including the blanks. Asking for no culture at all should be rejected straight away, and a null replacement text should count as blank.

The class turns one geometry per row into two pieces of text, and every decision about that text is fixed inside NextRow. Both calls to Angular.RadToSexagesimal receive CultureInfo.InvariantCulture, and both x and y start as String.Empty, a value they keep when the geometry cell is null or DBNull. The constructor takes only two column names, so whoever sets up the adder has no say in how the result reads.

That matters because these columns are declared as strings and hold degrees in sexagesimal form, a notation meant for people and not for calculation. The column names are French, so the text probably ends up in front of readers who expect a decimal comma. A blank pair is also ambiguous: a reader cannot tell a parcel that has no geometry from a column that was never filled.

A consumer cannot easily repair this afterwards. Swapping a point for a comma in a finished sexagesimal string means knowing how that string is built, and replacing blanks later means repeating the geometry test away from the place where it is made. The adder knows both facts at the moment it writes the text, so the choice belongs here, given once at construction and applied to every row.

I add a second constructor that takes the two column names plus a CultureInfo and the text for rows without geometry. The existing two-argument constructor stays and delegates to it with CultureInfo.InvariantCulture and String.Empty, which are the very values NextRow uses now. Code that builds the adder with two names therefore still compiles and gets the same strings, and there is only one body that assigns the fields.

The tempting shortcut is to replace the invariant culture with CultureInfo.CurrentCulture. I reject that because the text would then depend on the thread or machine that happens to run the export, and existing output would change without anyone asking for it. Hard-coding a French culture has the second fault too. Likewise, putting a fixed phrase in place of the blanks would break any consumer that tests for an empty string, so the phrase has to be something the caller opts into.

Take a row whose geometry cell is DBNull. Today the condition fails, x and y keep their initial value, and the row gets "" and "". With the two-argument constructor the new lines start both from _missingText, which is String.Empty, so the result is again "" and "". With "non localisé" passed as the replacement text, the same row gets "non localisé" in both columns. A null cell behaves the same way, since the condition tests for both.

Now take a row that does have a geometry. Today RadToSexagesimal is handed the invariant culture, whose decimal separator is a point. If the caller passes new CultureInfo("fr-FR"), both calls receive that culture instead, whose separator is a comma. I expect the helper to use it for the fractional part of the number, as its parameter suggests, but that still has to be checked against its real output. The boolean flags and the argument 2 stay as they are, so X and Y keep differing only in the flag. The replacement text never reaches such a row, because both variables are overwritten.

The two new arguments deserve different treatment when they are null. A null culture has no sensible reading: falling back silently to the invariant one would hide a mistake in the setup, and letting it through would only surface on some later row, if at all. I throw ArgumentNullException in the constructor, where the mistake is made. A null replacement text does have an obvious reading, namely nothing to show, so I turn it into String.Empty. That also keeps a null reference out of columns that currently always receive a string.

I use one culture for both coordinates and one text for both columns. Separate settings for X and Y would allow a pair that mixes separators, which nobody would want, and a geometry is missing for the row as a whole and not for one axis. The comment at the top of the file promises two empty strings for rows without geometry, which becomes true only by default, so it needs new wording. The class summary lists the columns merely as strings, and it is the natural place to say what the text looks like and what fills it when there is no geometry.

Tests should pin the compatible path first: with two arguments, a DBNull and a null geometry each give two empty strings, and a known point gives the same text as RadToSexagesimal with the invariant culture. With four arguments, the same missing rows should give the chosen text in both columns, and a known point should match the helper's output for the chosen culture on both axes. One more case should change the thread culture and confirm that the two-argument form is unaffected. Finally, a null culture should throw on construction, and a null text should give empty strings.

@@ -2,8 +2,9 @@
  * Finds an interior point of each row's WKB geometry, reprojects it to EPSG:4326 and writes its X
  * and Y as sexagesimal strings into two appended columns. Init resolves the source ordinals and
  * creates a TransformationCache on the first row; the cache doubles as the "already initialised"
- * flag and is disposed with the adder. Rows whose geometry is null or DBNull get two empty
- * strings.
+ * flag and is disposed with the adder. The caller may choose the culture of the coordinates and
+ * the text given to rows whose geometry is null or DBNull. Unless chosen, the culture is the
+ * invariant one and such rows get two empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
 {
 	/// <summary>
 	/// Result columns:
-	/// PARC_COORDONNEES_CENTRE_X - string
-	/// PARC_COORDONNEES_CENTRE_Y - string
+	/// PARC_COORDONNEES_CENTRE_X - string, sexagesimal X in EPSG:4326
+	/// PARC_COORDONNEES_CENTRE_Y - string, sexagesimal Y in EPSG:4326
+	/// Both are display text written with the same culture. When the row has no geometry, both
+	/// hold the missing text, which is empty unless the caller chose another one.
 	/// </summary>
 	public class AddInteriorPoint : ColumnsAdder
 	{
 		private readonly string _srcMapObjectColName;
 		private readonly string _srcSrsIdColName;
+		/// <summary>
+		/// Culture in which both coordinates are written.
+		/// </summary>
+		private readonly CultureInfo _textCulture;
+		/// <summary>
+		/// Text of both columns when the row has no geometry; never null.
+		/// </summary>
+		private readonly string _missingText;
 
 		private int _mapObjectColIndex;
 		private int _srsIdColIndex;
@@ -35,10 +46,35 @@
 		/// </summary>
 		private TransformationCache _transformations;
 
+		/// <summary>
+		/// Writes the coordinates with the invariant culture and leaves both columns empty when the
+		/// row has no geometry.
+		/// </summary>
 		public AddInteriorPoint(string srcMapObjectColName, string srcSrsIdColName)
+			: this(srcMapObjectColName, srcSrsIdColName, CultureInfo.InvariantCulture, String.Empty)
 		{
+		}
+
+		/// <summary>
+		/// Writes the coordinates with the given culture and puts the given text into both columns
+		/// when the row has no geometry.
+		/// </summary>
+		/// <param name="srcMapObjectColName">Source column holding the WKB geometry.</param>
+		/// <param name="srcSrsIdColName">Source column holding the SRS id of the geometry.</param>
+		/// <param name="textCulture">Culture of both coordinates; must not be null.</param>
+		/// <param name="missingText">Text for rows without geometry; null counts as empty.</param>
+		public AddInteriorPoint(string srcMapObjectColName, string srcSrsIdColName,
+			CultureInfo textCulture, string missingText)
+		{
+			if (textCulture == null)
+			{
+				throw new ArgumentNullException("textCulture");
+			}
+
 			_srcMapObjectColName = srcMapObjectColName;
 			_srcSrsIdColName = srcSrsIdColName;
+			_textCulture = textCulture;
+			_missingText = missingText ?? String.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,8 +96,9 @@
 		public override void NextRow(IDataReader src, object[] dst, int dstIndex)
 		{
 			Init(src);
-			string x = String.Empty;
-			string y = String.Empty;
+			// Kept in both columns when the row has no geometry.
+			string x = _missingText;
+			string y = _missingText;
 			// The geometry and SRS id are read from dst at the source reader's ordinals, so dst
 			// must already hold the source values at those positions.
 			if (dst[_mapObjectColIndex] != DBNull.Value && dst[_mapObjectColIndex] != null)
@@ -74,8 +111,8 @@
 				// Converted to radians since the RadToSexagesimal calls below are given radian
 				// values; X and Y differ only in the boolean flag passed.
 				interiorPoint = Angular.DegToRad(interiorPoint);
-				x = Angular.RadToSexagesimal(interiorPoint.X, false, 2, CultureInfo.InvariantCulture);
-				y = Angular.RadToSexagesimal(interiorPoint.Y, true, 2, CultureInfo.InvariantCulture);
+				x = Angular.RadToSexagesimal(interiorPoint.X, false, 2, _textCulture);
+				y = Angular.RadToSexagesimal(interiorPoint.Y, true, 2, _textCulture);
 			}
 			
 			dst[dstIndex] = x;
